SetInfo in SevenDayActivityGoodsItem works out a reward good's look piecemeal. It dims and masks first, may undo that further down, and repeats the same day and activity test to decide on the frame animation. A good that ends up lit has its mask switched on and off again on every refresh, and changing a rule means keeping separate conditions in step. Rewrite this so each good gets exactly one look, settled in one place and applied once. What players finally see must not change for any day or status.

SetInfo describes the look of a good through four outputs: the alpha of _txtTarget, the mask, the frame animation and the gotten mark. Today they are settled in separate stages. The method begins by setting alpha to 0.5f and activating the mask, then fills the slot, then lifts the dimming if dayDis is 0 or 1, the activity is current, data exists and the status is not 3. The frame animation repeats the day, activity and null tests with status 2, and the gotten mark has its own test for status 3.

The cause of the awkwardness is that the code never says which look it has chosen. Only four combinations can come out: dimmed, lit, lit with the frame, and dimmed with the gotten mark. To see that, one has to read three conditions together, and a change to the open-day rule has to be made twice or the frame and the mask disagree. The bare 2 and 3 do not help. There is also some waste: when a good should be lit and its object is active, the mask is activated and then deactivated within one call, which probably triggers enable and disable work in the widget for nothing.

I want a small private enum with those four looks, a private method that picks one, and a single group of assignments that applies it. Pulling the shared condition into a local bool would remove the repetition, but it would keep the dim-then-undo sequence and leave the combinations implicit. Separate methods per look would each have to set all four widgets, which repeats more than it saves. Deriving one isLit flag from the look keeps alpha and mask tied together. The two status values become named constants; as int constants they should compare with the status field just as the literals do.

The order of the tests matters. Status 3 has to come first, because the gotten mark today ignores both the day and isCurrentActivity. Take dayDis 4 with status 3: the present lines leave alpha at 0.5f, the mask on, the frame off and the mark on, and the new method returns Gotten, which gives the same four values. Take dayDis 1, a current activity and status 2: today the mask goes on and then off, alpha ends at 1.0f and the frame shows. The new path returns Claimable and reaches that result with one mask call.

Null activity data still gives the dimmed look with no frame and no mark, and any status other than 2 or 3 on an open day is simply lit. SevenDayActivityRewardItem either fetches an existing component or adds one, so an item is probably reused, and every call must therefore set all four outputs, including the ones that turn off. One ordering detail does shift: dimming now happens after UpdateCommonItemSlot, so if that call threw, the good would keep its previous look instead of being left dimmed. I accept that, since such a refresh has failed either way.

The signature of SetInfo stays as it is, so callers need no adjustment. A test should run dayDis over -1, 0, 1 and 2, both values of isCurrentActivity, and null data plus statuses 1, 2 and 3, checking alpha and the three active flags each time. It should also call SetInfo twice on one item, going from Claimable to Gotten and from Gotten to Dimmed, to show that nothing lingers from the earlier look.

@@ -14,6 +14,12 @@
 
 public class SevenDayActivityGoodsItem : MonoBehaviour
 {
+    // Every good shows exactly one of these looks; Highlighted and Claimable are the undimmed ones.
+    private enum GoodsLook { Dimmed, Highlighted, Claimable, Gotten }
+
+    private const int StatusClaimable = 2;
+    private const int StatusGotten = 3;
+
     private UILabel _txtTarget;
     private UISprite _imgMask;
     private UISprite _imgGotten;
@@ -34,25 +40,31 @@
 
     public void SetInfo(string showDesc, LoginActivityRewardGoods goods, NetProtocol.LoginActivityList activityData, bool isCurrentActivity, int dayDis)
     {
-        // Starts dimmed and masked; only the case checked below lifts that.
-        _txtTarget.alpha = 0.5f;
-        _imgMask.gameObject.SetActive(true);
         _activityData = activityData;
         // A description of "0" is shown as empty text.
         _txtTarget.text = !"0".Equals(showDesc) ? showDesc : string.Empty;      //没有配表的默认显示为0
         _commonItemSlot.UpdateCommonItemSlot(goods.goodsId, goods.number, true, false, CommonItemSlot.ShowLevelType.strength);
 
-        // Undimmed only when dayDis is 0 or 1, the activity is current, data exists and the status
-        // is not 3.
-        if ((dayDis == 0 || dayDis == 1) && isCurrentActivity && _activityData != null && activityData.status != 3)
+        GoodsLook look = GetLook(isCurrentActivity, dayDis);
+        bool isLit = look == GoodsLook.Highlighted || look == GoodsLook.Claimable;
+        _txtTarget.alpha = isLit ? 1.0f : 0.5f;
+        _imgMask.gameObject.SetActive(!isLit);
+        _aniGoodsFrame.gameObject.SetActive(look == GoodsLook.Claimable);
+        _imgGotten.gameObject.SetActive(look == GoodsLook.Gotten);
+    }
+
+    // Gotten is checked first because it holds on any day, even when the activity is not current.
+    // The undimmed looks need a current activity and a dayDis of 0 or 1.
+    private GoodsLook GetLook(bool isCurrentActivity, int dayDis)
+    {
+        if (_activityData != null && _activityData.status == StatusGotten)
         {
-            _txtTarget.alpha = 1.0f;
-            _imgMask.gameObject.SetActive(false);
+            return GoodsLook.Gotten;
         }
-
-        // The frame animation shows only under those same day conditions with status 2. Status 3
-        // shows the gotten mark instead.
-        _aniGoodsFrame.gameObject.SetActive((dayDis == 0 || dayDis == 1) && isCurrentActivity && _activityData != null && activityData.status == 2);
-        _imgGotten.gameObject.SetActive(_activityData != null && _activityData.status == 3);
+        if (_activityData == null || !isCurrentActivity || (dayDis != 0 && dayDis != 1))
+        {
+            return GoodsLook.Dimmed;
+        }
+        return _activityData.status == StatusClaimable ? GoodsLook.Claimable : GoodsLook.Highlighted;
     }
 }
